The ECS group distribution works out its need and its loop losses every hour, but nothing is kept once the hour ends, because the end-of-hour step stores nothing. After a simulation there is no way to tell how much the loop has lost overall, or how large that is against the need. Make those whole-simulation figures readable on the distribution object, leaving hourly results unchanged.

The constructor subscribes Injecte_Data_Sortie to Cadenceur.OnEndHour, and its comment says that hourly losses go to the output arrays. The handler does no such thing: it reads the current hour into a local variable, and the rest is comments, one of which says that the two loss outputs are absent from this program's COMETH_Data_Sortie_Distribution_Groupe. So phi_pertes_vc_2nd_e and phi_pertes_hvc_2nd_e only ever show the latest value they were given. Once the simulation is over, the sum is gone.

The obvious alternative is to restore the hourly outputs, but that means extending the output class, which other code probably reads and which the comment says has no such members. Keeping the sums on the distribution itself needs nothing from outside. I add three running totals with private setters, for the need, the own-length loss and the common-length loss, and a derived share, Part_Pertes_2nd_Ecs. The hook is already in place and fires at the end of each hour, so I sum there. Summing where the losses are calculated would be riskier: if the calculation is run more than once within an hour, it would count that hour several times, whereas the handler takes only the last values.

Take an hour 0 with a need of 1000 and no losses, then an hour 1 with a need of 1200, 150 of own-length loss and 50 of common-length loss. With the present handler, only 1200, 150 and 50 can be read afterwards, and the next calculation overwrites them. With the new one the totals are 2200, 150 and 50, and the share is 200 / 2200, about 0.09. If hour 2 has no need and no loss, the hourly values fall to zero while the totals and the share stay where they are.

Two edge cases matter. If the same object goes through a second simulation, the sums must not carry over, so the handler clears them when T_Simul.Valeur is 0, before adding that hour. This relies on hour 0 being the first hour, and on the counter not having advanced yet when the event fires; the handler already read it as the current hour, but this is still worth checking. The share also has to cope with a total need of zero, for which it returns 0 instead of NaN. COMETH_Projet clones a distribution and sets both lengths to zero. Such a copy probably has no subscription of its own, so its totals stay as they were when it was copied, and the comment on the properties says so.

The constructor comment changes as well, since it should describe the totals and not arrays that are never filled. A test should raise the end of hour over a few hours with known values and pin the three sums and the share, then return to hour 0 and check that the sums restart from that hour's values alone. It should also check that the share is 0 without any need, and that the hourly properties are the same before and after the event.

@@ -48,8 +48,8 @@
 			B2nd = 1;
 
 			Data_Sortie_Distribution_Groupe_Ecs = new COMETH_Data_Sortie_Distribution_Groupe();
-			// Hourly losses are written to the output arrays at the end of each hour through this
-			// subscription.
+			// The hourly need and losses are added to the simulation totals at the end of each hour
+			// through this subscription.
 			Cadenceur.OnEndHour += Injecte_Data_Sortie;
 			Data_Sortie_Distribution_Groupe_Ecs.Index = this.Index;
 			Data_Sortie_Distribution_Groupe_Ecs.Name = this.Name;
@@ -123,6 +123,25 @@
 		public double phi_pertes_hvc_2nd_e { get { return m_phi_pertes_hvc_2nd_e; } set { m_phi_pertes_hvc_2nd_e = value; } }
 
 		public double phi_pertes_vc_2nd_e { get { return m_phi_pertes_vc_2nd_e; } set { m_phi_pertes_vc_2nd_e = value; } }
+
+		// Cumuls depuis la première heure de simulation, dans l'unité des valeurs horaires.
+		// Ils sont mis à jour en fin d'heure ; un clone, non abonné, garde ceux du moment de la copie.
+
+		// Cumul des besoins, pertes de bouclage comprises
+		public double Cumul_Phi_Sys_2nd_Ecs { get; private set; }
+
+		// Cumul des pertes de la longueur propre
+		public double Cumul_phi_pertes_vc_2nd_e { get; private set; }
+
+		// Cumul des pertes de la longueur commune
+		public double Cumul_phi_pertes_hvc_2nd_e { get; private set; }
+
+		// Part des pertes de bouclage dans le besoin cumulé (0 sans besoin)
+		public double Part_Pertes_2nd_Ecs
+		{
+			get { return Cumul_Phi_Sys_2nd_Ecs > 0 ? (Cumul_phi_pertes_vc_2nd_e + Cumul_phi_pertes_hvc_2nd_e) / Cumul_Phi_Sys_2nd_Ecs : 0; }
+		}
+
 		#region "Méthodes"
 		// Copie des données d'entrée de la distribution
 		private void Copy(COMETH_Data_Distribution_Groupe_ECS aDist_Second_ECS)
@@ -255,8 +274,17 @@
 
 		private void Injecte_Data_Sortie(object sender, EventArgs e)
 		{
-			int i = Cadenceur.T_Simul.Valeur;
-			// The output arrays must have an entry for every simulation hour.
+			// Hour 0 starts a new simulation: the totals of a previous one are dropped.
+			if (Cadenceur.T_Simul.Valeur == 0)
+			{
+				Cumul_Phi_Sys_2nd_Ecs = 0;
+				Cumul_phi_pertes_vc_2nd_e = 0;
+				Cumul_phi_pertes_hvc_2nd_e = 0;
+			}
+
+			Cumul_Phi_Sys_2nd_Ecs += m_Phi_Sys_2nd_Ch;
+			Cumul_phi_pertes_vc_2nd_e += m_phi_pertes_vc_2nd_e;
+			Cumul_phi_pertes_hvc_2nd_e += m_phi_pertes_hvc_2nd_e;
 			// RE2020-only part left out: the outputs O_Phi_Pertes_Hvc_2nd, O_Phi_Pertes_Vc_2nd, absent from 068's COMETH_Data_Sortie_Distribution_Groupe.
 		}
 
